The frying scene has its timings written as literal numbers in every item's code. Each item cooks for 3.23 seconds, and its pan item flips after 0.23 seconds and flips back 0.53 seconds later. These values are repeated across all five items, so tuning how long cooking takes, or how quickly the pan items flip, means editing five copies in code. The copies can also drift apart.

Designers should be able to set the cooking time and the two flip waits once on the scene object in the inspector. The current values must stay the defaults, so the scene plays exactly as it does today unless someone changes them.

Today every item button follows the same pattern. item1action to item5action disable their button, show the matching pan item, start a flip coroutine and call Invoke with the stop method's name and a literal 3.23f. Each coroutine waits 0.23 seconds, mirrors the sprite with a scale of (-1, 1), waits 0.53 seconds, restores (1, 1) and starts itself again. It does this for as long as its check flag in GameManager.Instance is false. The stop method sets that flag, so the cooking length is the Invoke delay. The flip rhythm is the two WaitForSeconds values. All three numbers appear five times, once per item, and nothing ties the copies together.

That is the gap. The scene is a piece of gameplay whose pacing a designer will want to adjust. Cooking that feels too long or too short is the first thing to tune. As the code stands, that tuning means a code change in fifteen places, and a missed copy leaves one item cooking or flipping at a different speed from the others. The scene object is already configured in the inspector through its public GameObject fields. Three public float fields beside them fit the way this class is set up. Unity serializes them, so a designer sees them on the same component.

I name the fields in the file's lowercase style: cooktime, flipdelay and fliphold. Their initial values are 3.23f, 0.23f and 0.53f. Those initializers also apply to scene instances saved before the fields existed and to components created at runtime. Existing scenes and the serving tests, which build the component in code, therefore keep today's timing. Each Invoke call passes cooktime instead of 3.23f. Each coroutine passes flipdelay and fliphold to its two waits. The method name strings given to Invoke stay exactly as they are, because the chain finds them by name.

I considered a single private constant. It would remove the duplication but still need a code change to tune, so it does not meet the need. I also considered separate times per item. All five items share one pattern and nothing in their code suggests they should cook differently, so one shared value is the honest model. Replacing Invoke with a coroutine that waits cooktime would also work. It would move away from how the rest of this class sequences its steps, though, and it is not needed for the option.

Comments have to follow the numbers. The class header says the pan items flip for about 3.23 seconds, and the item1action summary says the stop is scheduled 3.23 seconds later. Both become statements about the configurable time, with 3.23 as the default. The summary on the first coroutine explains the timing in detail: cycles of 0.76 seconds, passes at 0, 0.76, 1.52, 2.28 and 3.04, and a final flip at 3.27 and restore at 3.80 after the stop at 3.23. I keep that worked example but present it as what the defaults give. The general rule becomes: a cycle lasts flipdelay plus fliphold, and the flag is read only at the start of a pass.

With the defaults nothing changes. Take item1 with cooktime 3.23, flipdelay 0.23 and fliphold 0.53. The stop still runs at 3.23 and swaps panitem to MEAT-COOKED. The pass begun at 3.04 still flips at 3.27 and restores at 3.80, exactly as now. Now suppose a designer sets cooktime to 5 and leaves the flip waits alone. Under the present lines the stop would still fire at 3.23. Under the new lines passes begin every 0.76 seconds up to 4.56. That pass flips at 4.79, the stop runs at 5, the restore happens at 5.32, and the pass starting at 5.32 exits with the sprite at normal scale.

A second example changes only the flip rhythm: flipdelay 0.1 and fliphold 0.3 with the default cooktime. A cycle then lasts 0.4 seconds and passes begin at 0, 0.4 and so on up to 3.2. The pass begun at 3.2 flips at 3.3, after the stop at 3.23, and restores at 3.6. The slightly-after-the-stop flip that the existing comment describes is therefore still possible under other settings. It happens whenever a pass starts before cooktime and its flipdelay ends after it. I keep the comment's wording general enough to stay true for any setting.

As for edge cases, a zero value does not break the loop. WaitForSeconds of zero still yields at least one frame, so the coroutine cannot recurse within a single frame. An Invoke of zero simply stops cooking almost at once. Negative values are not meaningful. I leave them unclamped, as the class does with its other inspector values, and expect designers to keep the times positive. Shortening cooktime also re-enables the pan button sooner, since stopanimation and its siblings do that. The pan items can therefore be sent along the path earlier. That is the intended effect of a shorter cooking time.

Nothing outside the five item paths and the comments needs to change. The oil sequence, the path moves and the tick logic have their own timings and are not part of this request. DDrag still calls item1placing, and the existing tests still assign the item and pan GameObjects and click item and next buttons by their action names. None of that touches the new fields. A test should pin that a freshly added component reports 3.23, 0.23 and 0.53. It should also check that, with cooktime lowered, a pan item's button becomes enabled and its flag is set after the shorter delay rather than after 3.23 seconds.

@@ -4,8 +4,9 @@
  * switches on five item buttons. Each step is started by iTween's oncomplete or by Invoke, and
  * both look up methods on this object by their name strings, so renaming any of these methods
  * breaks the chain without a compile error. Each item button shows a pan item that flips back and
- * forth for about 3.23 seconds, can turn to a cooked sprite, and can then be sent along a shared
- * path. GameManager.Instance holds the per-item flags check1 to check5 and the selected character.
+ * forth for an inspector-set cooking time (3.23 seconds by default), can turn to a cooked sprite,
+ * and can then be sent along a shared path. GameManager.Instance holds the per-item flags check1
+ * to check5 and the selected character.
  * The selected character decides which pan item's arrival shows the tick and the next button.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
         /// finishes its path.
         /// </summary>
         public GameObject panitem, panitem1, panitem2, panitem3, panitem4, nextbtn;
+        /// <summary>
+        /// cooktime is how long each pan item cooks before its stop runs and it turns to its cooked
+        /// sprite. flipdelay and fliphold are the two waits of one flip pass: the sprite is mirrored
+        /// after flipdelay and restored after a further fliphold. The defaults keep the 3.23, 0.23
+        /// and 0.53 second timings.
+        /// </summary>
+        public float cooktime = 3.23f;
+        public float flipdelay = 0.23f;
+        public float fliphold = 0.53f;
         void Start()
         {
                 // The flags live in the shared GameManager, so they are cleared on each scene
@@ -132,7 +142,7 @@
         }
         /// <summary>
         /// item1action to item5action share one pattern: disable the item's button, show its pan
-        /// item, start its flip loop and schedule its stop by name 3.23 seconds later. Nothing in
+        /// item, start its flip loop and schedule its stop by name cooktime seconds later. Nothing in
         /// this class enables the item button again.
         /// </summary>
         void item1action()
@@ -140,23 +150,24 @@
                	item1.GetComponent<tk2dButton>().enabled = false;
                 panitem.SetActive(true);
                 StartCoroutine(animation());
-                Invoke("stopanimation", 3.23f);
-
-        }
-        /// <summary>
-        /// Each pass waits 0.23 seconds, mirrors the sprite on x, waits 0.53 seconds, restores it
-        /// and starts a fresh copy of itself, so one cycle lasts 0.76 seconds. The flag is read
-        /// only at the start of a pass: passes begin at 0, 0.76, 1.52, 2.28 and 3.04 seconds, so
-        /// after the stop at 3.23 the pass begun at 3.04 still flips at 3.27 and restores at 3.80,
-        /// and the next pass exits with the sprite at normal scale.
+                Invoke("stopanimation", cooktime);
+
+        }
+        /// <summary>
+        /// Each pass waits flipdelay seconds, mirrors the sprite on x, waits fliphold seconds,
+        /// restores it and starts a fresh copy of itself, so one cycle lasts flipdelay plus fliphold.
+        /// The flag is read only at the start of a pass. With the defaults a cycle lasts 0.76
+        /// seconds and passes begin at 0, 0.76, 1.52, 2.28 and 3.04 seconds, so after the stop at
+        /// 3.23 the pass begun at 3.04 still flips at 3.27 and restores at 3.80, and the next pass
+        /// exits with the sprite at normal scale.
         /// </summary>
         IEnumerator animation()
         {
                 if (!GameManager.Instance.check1)
                 {
-                        yield return new WaitForSeconds(0.23f);
+                        yield return new WaitForSeconds(flipdelay);
                         panitem.GetComponent<tk2dSprite>().scale = new Vector2(-1f, 1f);
-                        yield return new WaitForSeconds(0.53f);
+                        yield return new WaitForSeconds(fliphold);
                         panitem.GetComponent<tk2dSprite>().scale = new Vector2(1f, 1f);
                         StartCoroutine(animation());
                 }
@@ -177,16 +188,16 @@
                  item2.GetComponent<tk2dButton>().enabled = false;
                 panitem1.SetActive(true);
                 StartCoroutine(animation1());
-                Invoke("stopanimation1", 3.23f);
+                Invoke("stopanimation1", cooktime);
 
         }
         IEnumerator animation1()
         {
                 if (!GameManager.Instance.check2)
                 {
-                        yield return new WaitForSeconds(0.23f);
+                        yield return new WaitForSeconds(flipdelay);
                         panitem1.GetComponent<tk2dSprite>().scale = new Vector2(-1f, 1f);
-                        yield return new WaitForSeconds(0.53f);
+                        yield return new WaitForSeconds(fliphold);
                         panitem1.GetComponent<tk2dSprite>().scale = new Vector2(1f, 1f);
                         StartCoroutine(animation1());
                 }
@@ -204,16 +215,16 @@
                  item3.GetComponent<tk2dButton>().enabled = false;
                 panitem2.SetActive(true);
                 StartCoroutine(animation2());
-                Invoke("stopanimation2", 3.23f);
+                Invoke("stopanimation2", cooktime);
 
         }
         IEnumerator animation2()
         {
                 if (!GameManager.Instance.check3)
                 {
-                        yield return new WaitForSeconds(0.23f);
+                        yield return new WaitForSeconds(flipdelay);
                         panitem2.GetComponent<tk2dSprite>().scale = new Vector2(-1f, 1f);
-                        yield return new WaitForSeconds(0.53f);
+                        yield return new WaitForSeconds(fliphold);
                         panitem2.GetComponent<tk2dSprite>().scale = new Vector2(1f, 1f);
                         StartCoroutine(animation2());
                 }
@@ -230,16 +241,16 @@
                 item4.GetComponent<tk2dButton>().enabled = false;
                 panitem3.SetActive(true);
                 StartCoroutine(animation3());
-                Invoke("stopanimation3", 3.23f);
+                Invoke("stopanimation3", cooktime);
 
         }
         IEnumerator animation3()
         {
                 if (!GameManager.Instance.check4)
                 {
-                        yield return new WaitForSeconds(0.23f);
+                        yield return new WaitForSeconds(flipdelay);
                         panitem3.GetComponent<tk2dSprite>().scale = new Vector2(-1f, 1f);
-                        yield return new WaitForSeconds(0.53f);
+                        yield return new WaitForSeconds(fliphold);
                         panitem3.GetComponent<tk2dSprite>().scale = new Vector2(1f, 1f);
                         StartCoroutine(animation3());
                 }
@@ -256,16 +267,16 @@
                 item5.GetComponent<tk2dButton>().enabled = false;
                 panitem4.SetActive(true);
                 StartCoroutine(animation4());
-                Invoke("stopanimation4", 3.23f);
+                Invoke("stopanimation4", cooktime);
 
         }
         IEnumerator animation4()
         {
                 if (!GameManager.Instance.check5)
                 {
-                        yield return new WaitForSeconds(0.23f);
+                        yield return new WaitForSeconds(flipdelay);
                         panitem4.GetComponent<tk2dSprite>().scale = new Vector2(-1f, 1f);
-                        yield return new WaitForSeconds(0.53f);
+                        yield return new WaitForSeconds(fliphold);
                         panitem4.GetComponent<tk2dSprite>().scale = new Vector2(1f, 1f);
                         StartCoroutine(animation4());
                 }
